Saving a downloaded import-batch document to disk writes straight into the requested file. If the copy fails partway, a truncated document is left under the real name, and any earlier good copy is lost. The destination should only ever hold a complete document.

Both DownloadDocumentToFile and DownloadDocumentToFileAsync fetch the BinaryData, create the destination directory if it is missing, and call data.CopyToUnmanagedFile(pDestinationFile) directly on the final path. The using block disposes the data even when the copy throws. Nothing removes what the copy has already written, though. Take a destination of "out/docs/a.pdf" where a previous good copy already exists. A failure halfway through today leaves a partial a.pdf, and the good copy is probably already overwritten. A caller that only checks whether the file exists cannot tell the difference.

I want the copy to go to a sibling file, and to move it into place only after the copy finishes. For "out/docs/a.pdf" the data goes to "out/docs/a.pdf.part". On success the old a.pdf is deleted and the .part file is renamed to a.pdf. On failure the .part file is deleted, the exception is rethrown unchanged, and the old a.pdf is left as it was. The two document methods share the directory-creation code word for word, so I am moving that code and the new temp-file handling into one private static helper. It takes the data and the path, and both the sync and the async method call it inside their using blocks. Disposal still happens after the write in both success and failure. The directory comments move into the helper along with the code they describe.

I considered File.Move with an overwrite flag, but that overload is not available on every framework this code probably targets. Delete-then-move works everywhere. It still has a brief window where the destination is absent, but that window never exposes a half-written file. The log download methods keep writing directly for now. Their structure is the same, but I am limiting this to documents.

Edge cases: a bare "a.pdf" gives an empty directory, so nothing is created and "a.pdf.part" lands in the current directory next to it. The blank-path ArgumentException still fires before any request, because the check stays ahead of the download. A test should force CopyToUnmanagedFile to fail and then assert that the original destination content is intact and that no .part file remains. A second test should check that a successful download replaces an existing file.

@@ -167,17 +167,39 @@
 				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
 			using (BinaryData data = DownloadDocument(pImportbatch, pDocument))
 			{
-				// For "out/docs/a.pdf", GetDirectoryName gives "out/docs", which is created along
-				// with any missing parents. For a bare "a.pdf" it gives an empty string, so
-				// nothing is created and the file lands relative to the current directory. For a
-				// root path it gives null, which the whitespace test also skips.
-				string destDir = Path.GetDirectoryName(pDestinationFile);
-				if (!String.IsNullOrWhiteSpace(destDir) && !Directory.Exists(destDir))
-					Directory.CreateDirectory(destDir);
-				// The copy runs inside the using block, so the downloaded data is disposed after
+				// The save runs inside the using block, so the downloaded data is disposed after
 				// the write whether the copy succeeds or throws.
-				data.CopyToUnmanagedFile(pDestinationFile);
-			}
+				SaveDocumentFile(data, pDestinationFile);
+			}
+		}
+
+		/// <summary>
+		/// Copies the data to a ".part" file beside the destination and moves it into place only
+		/// once the copy has finished, so a failed copy never leaves a partial document behind.
+		/// </summary>
+		private static void SaveDocumentFile(BinaryData pData, string pDestinationFile)
+		{
+			// For "out/docs/a.pdf", GetDirectoryName gives "out/docs", which is created along
+			// with any missing parents. For a bare "a.pdf" it gives an empty string, so
+			// nothing is created and the file lands relative to the current directory. For a
+			// root path it gives null, which the whitespace test also skips.
+			string destDir = Path.GetDirectoryName(pDestinationFile);
+			if (!String.IsNullOrWhiteSpace(destDir) && !Directory.Exists(destDir))
+				Directory.CreateDirectory(destDir);
+			string partFile = pDestinationFile + ".part";
+			try
+			{
+				pData.CopyToUnmanagedFile(partFile);
+			}
+			catch
+			{
+				if (File.Exists(partFile))
+					File.Delete(partFile);
+				throw;
+			}
+			if (File.Exists(pDestinationFile))
+				File.Delete(pDestinationFile);
+			File.Move(partFile, pDestinationFile);
 		}
 
 		/// <summary>
@@ -202,6 +224,168 @@
 			// in the continuation.
 			using (BinaryData data = await DownloadDocumentAsync(pImportbatch, pDocument))
 			{
+				SaveDocumentFile(data, pDestinationFile);
+			}
+		}
+
+		/// <summary>
+		/// Documents are updated with PUT, while UpdateBatch changes a batch with POST. The reply
+		/// is the document's info after the update.
+		/// </summary>
+		public MImportBatchDocumentInfo UpdateDocument(MCode pImportbatch, MString pDocument, MImportBatchDocumentUpdateData pData)
+		{
+			return Connection.SendPut<MImportBatchDocumentInfo>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
+												  new String[] { "importbatch","document" }, new IMessage[] { pImportbatch, pDocument },
+												  pData);
+		}
+
+		public Task<MImportBatchDocumentInfo> UpdateDocumentAsync(MCode pImportbatch, MString pDocument, MImportBatchDocumentUpdateData pData)
+		{
+			return Connection.SendPutAsync<MImportBatchDocumentInfo>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
+												  new String[] { "importbatch","document" }, new IMessage[] { pImportbatch, pDocument },
+												  pData);
+		}
+
+		/// <summary>
+		/// The Object type argument only satisfies the generic call. The reply is discarded, and
+		/// the method returns nothing.
+		/// </summary>
+		public void DeleteDocument(MCode pImportbatch, MString pDocument)
+		{
+			Connection.SendDelete<Object>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
+												  new String[] { "importbatch", "document" }, new IMessage[] { pImportbatch, pDocument });
+		}
+		/// <summary>
+		/// The Task&lt;Object&gt; is handed back as a plain Task, so callers can await completion
+		/// but see no result.
+		/// </summary>
+		public Task DeleteDocumentAsync(MCode pImportbatch, MString pDocument)
+		{
+			return Connection.SendDeleteAsync<Object>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
+												  new String[] { "importbatch","document" }, new IMessage[] { pImportbatch, pDocument });
+		}
+
+		/// <summary>
+		/// Posts to the batch's own route, the same path that Load reads and Delete removes; only
+		/// the verb tells them apart.
+		/// </summary>
+		public void UpdateBatch(MCode pImportbatch, MImportBatchUpdateData pData)
+		{
+			Connection.SendPost<Object>("/database/code({database})/importbatch/code({importbatch})",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   pData);
+		}
+
+		public Task UpdateBatchAsync(MCode pImportbatch, MImportBatchUpdateData pData)
+		{
+			return Connection.SendPostAsync<Object>("/database/code({database})/importbatch/code({importbatch})",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   pData);
+		}
+
+		/// <summary>
+		/// Commit, rollback, retry and cancel all post a null body to a sub-route of the batch, so
+		/// the route alone selects the action. Commit and rollback return nothing, while retry and
+		/// cancel return the batch's MImportBatchInfo.
+		/// </summary>
+		public void CommitCreate(MCode pImportbatch)
+		{
+			Connection.SendPost<Object>("/database/code({database})/importbatch/code({importbatch})/commit",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+
+		public Task CommitCreateAsync(MCode pImportbatch)
+		{
+			return Connection.SendPostAsync<Object>("/database/code({database})/importbatch/code({importbatch})/commit",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+
+		public void RollbackCreate(MCode pImportbatch)
+		{
+			Connection.SendPost<Object>("/database/code({database})/importbatch/code({importbatch})/rollback",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+
+		public Task RollbackCreateAsync(MCode pImportbatch)
+		{
+			return Connection.SendPostAsync<Object>("/database/code({database})/importbatch/code({importbatch})/rollback",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+
+		/// <summary>
+		/// The reply is read as MImportBatchInfo, the same shape that Search returns for each
+		/// batch.
+		/// </summary>
+		public MImportBatchInfo Retry(MCode pImportbatch)
+		{
+			return Connection.SendPost<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/retry",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+		public Task<MImportBatchInfo> RetryAsync(MCode pImportbatch)
+		{
+			return Connection.SendPostAsync<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/retry",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+
+		/// <summary>
+		/// Like Retry, this returns MImportBatchInfo, read from the reply after the post.
+		/// </summary>
+		public MImportBatchInfo Cancel(MCode pImportbatch)
+		{
+			return Connection.SendPost<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/cancel",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+
+		public Task<MImportBatchInfo> CancelAsync(MCode pImportbatch)
+		{
+			return Connection.SendPostAsync<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/cancel",
+											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
+											   null);
+		}
+
+		/// <summary>
+		/// DELETE on the batch route. The Object reply is discarded.
+		/// </summary>
+		public void Delete(MCode pImportbatch)
+		{
+			Connection.SendDelete<Object>("/database/code({database})/importbatch/code({importbatch})",
+												  new String[] { "importbatch" }, new IMessage[] { pImportbatch });
+		}
+
+		public Task DeleteAsync(MCode pImportbatch)
+		{
+			return Connection.SendDeleteAsync<Object>("/database/code({database})/importbatch/code({importbatch})",
+												  new String[] { "importbatch" }, new IMessage[] { pImportbatch });
+		}
+
+		/// <summary>
+		/// Logs follow the document pattern: an MString fills {log}, and the reply is raw
+		/// BinaryData, not metadata.
+		/// </summary>
+		public BinaryData DownloadLog(MCode pImportbatch, MString pLog)
+		{
+			return Connection.SendGet<BinaryData>("/database/code({database})/importbatch/code({importbatch})/log/code({log})",
+												  new String[] { "importbatch", "log" }, new IMessage[] { pImportbatch, pLog },
+												  new String[] { }, new IMessage[] { });
+		}
+
+		/// <summary>
+		/// Same order as DownloadDocumentToFile: the path is checked, then the log is downloaded,
+		/// any missing directory is created, the copy is made and the data is disposed.
+		/// </summary>
+		public void DownloadLogToFile(MCode pImportbatch, MString pLog, string pDestinationFile)
+		{
+			if (String.IsNullOrWhiteSpace(pDestinationFile))
+				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+			using (BinaryData data = DownloadLog(pImportbatch, pLog))
+			{
 				string destDir = Path.GetDirectoryName(pDestinationFile);
 				if (!String.IsNullOrWhiteSpace(destDir) && !Directory.Exists(destDir))
 					Directory.CreateDirectory(destDir);
@@ -210,162 +394,24 @@
 		}
 
 		/// <summary>
-		/// Documents are updated with PUT, while UpdateBatch changes a batch with POST. The reply
-		/// is the document's info after the update.
-		/// </summary>
-		public MImportBatchDocumentInfo UpdateDocument(MCode pImportbatch, MString pDocument, MImportBatchDocumentUpdateData pData)
-		{
-			return Connection.SendPut<MImportBatchDocumentInfo>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
-												  new String[] { "importbatch","document" }, new IMessage[] { pImportbatch, pDocument },
-												  pData);
-		}
-
-		public Task<MImportBatchDocumentInfo> UpdateDocumentAsync(MCode pImportbatch, MString pDocument, MImportBatchDocumentUpdateData pData)
-		{
-			return Connection.SendPutAsync<MImportBatchDocumentInfo>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
-												  new String[] { "importbatch","document" }, new IMessage[] { pImportbatch, pDocument },
-												  pData);
-		}
-
-		/// <summary>
-		/// The Object type argument only satisfies the generic call. The reply is discarded, and
-		/// the method returns nothing.
-		/// </summary>
-		public void DeleteDocument(MCode pImportbatch, MString pDocument)
-		{
-			Connection.SendDelete<Object>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
-												  new String[] { "importbatch", "document" }, new IMessage[] { pImportbatch, pDocument });
-		}
-		/// <summary>
-		/// The Task&lt;Object&gt; is handed back as a plain Task, so callers can await completion
-		/// but see no result.
-		/// </summary>
-		public Task DeleteDocumentAsync(MCode pImportbatch, MString pDocument)
-		{
-			return Connection.SendDeleteAsync<Object>("/database/code({database})/importbatch/code({importbatch})/document/code({document})",
-												  new String[] { "importbatch","document" }, new IMessage[] { pImportbatch, pDocument });
-		}
-
-		/// <summary>
-		/// Posts to the batch's own route, the same path that Load reads and Delete removes; only
-		/// the verb tells them apart.
-		/// </summary>
-		public void UpdateBatch(MCode pImportbatch, MImportBatchUpdateData pData)
-		{
-			Connection.SendPost<Object>("/database/code({database})/importbatch/code({importbatch})",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   pData);
-		}
-
-		public Task UpdateBatchAsync(MCode pImportbatch, MImportBatchUpdateData pData)
-		{
-			return Connection.SendPostAsync<Object>("/database/code({database})/importbatch/code({importbatch})",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   pData);
-		}
-
-		/// <summary>
-		/// Commit, rollback, retry and cancel all post a null body to a sub-route of the batch, so
-		/// the route alone selects the action. Commit and rollback return nothing, while retry and
-		/// cancel return the batch's MImportBatchInfo.
-		/// </summary>
-		public void CommitCreate(MCode pImportbatch)
-		{
-			Connection.SendPost<Object>("/database/code({database})/importbatch/code({importbatch})/commit",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-
-		public Task CommitCreateAsync(MCode pImportbatch)
-		{
-			return Connection.SendPostAsync<Object>("/database/code({database})/importbatch/code({importbatch})/commit",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-
-		public void RollbackCreate(MCode pImportbatch)
-		{
-			Connection.SendPost<Object>("/database/code({database})/importbatch/code({importbatch})/rollback",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-
-		public Task RollbackCreateAsync(MCode pImportbatch)
-		{
-			return Connection.SendPostAsync<Object>("/database/code({database})/importbatch/code({importbatch})/rollback",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-
-		/// <summary>
-		/// The reply is read as MImportBatchInfo, the same shape that Search returns for each
-		/// batch.
-		/// </summary>
-		public MImportBatchInfo Retry(MCode pImportbatch)
-		{
-			return Connection.SendPost<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/retry",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-		public Task<MImportBatchInfo> RetryAsync(MCode pImportbatch)
-		{
-			return Connection.SendPostAsync<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/retry",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-
-		/// <summary>
-		/// Like Retry, this returns MImportBatchInfo, read from the reply after the post.
-		/// </summary>
-		public MImportBatchInfo Cancel(MCode pImportbatch)
-		{
-			return Connection.SendPost<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/cancel",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-
-		public Task<MImportBatchInfo> CancelAsync(MCode pImportbatch)
-		{
-			return Connection.SendPostAsync<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/cancel",
-											   new String[] { "importbatch" }, new IMessage[] { pImportbatch },
-											   null);
-		}
-
-		/// <summary>
-		/// DELETE on the batch route. The Object reply is discarded.
-		/// </summary>
-		public void Delete(MCode pImportbatch)
-		{
-			Connection.SendDelete<Object>("/database/code({database})/importbatch/code({importbatch})",
-												  new String[] { "importbatch" }, new IMessage[] { pImportbatch });
-		}
-
-		public Task DeleteAsync(MCode pImportbatch)
-		{
-			return Connection.SendDeleteAsync<Object>("/database/code({database})/importbatch/code({importbatch})",
-												  new String[] { "importbatch" }, new IMessage[] { pImportbatch });
-		}
-
-		/// <summary>
-		/// Logs follow the document pattern: an MString fills {log}, and the reply is raw
-		/// BinaryData, not metadata.
-		/// </summary>
-		public BinaryData DownloadLog(MCode pImportbatch, MString pLog)
-		{
-			return Connection.SendGet<BinaryData>("/database/code({database})/importbatch/code({importbatch})/log/code({log})",
+		/// Returns the connection's task unawaited. The awaiting caller owns the BinaryData it
+		/// yields.
+		/// </summary>
+		public Task<BinaryData> DownloadLogAsync(MCode pImportbatch, MString pLog)
+		{
+			return Connection.SendGetAsync<BinaryData>("/database/code({database})/importbatch/code({importbatch})/log/code({log})",
 												  new String[] { "importbatch", "log" }, new IMessage[] { pImportbatch, pLog },
 												  new String[] { }, new IMessage[] { });
 		}
 
 		/// <summary>
-		/// Same order as DownloadDocumentToFile: the path is checked, then the log is downloaded,
-		/// any missing directory is created, the copy is made and the data is disposed.
-		/// </summary>
-		public void DownloadLogToFile(MCode pImportbatch, MString pLog, string pDestinationFile)
+		/// The path check comes before the await, so a blank destination fails without a request.
+		/// </summary>
+		public async Task DownloadLogToFileAsync(MCode pImportbatch, MString pLog, string pDestinationFile)
 		{
 			if (String.IsNullOrWhiteSpace(pDestinationFile))
 				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			using (BinaryData data = DownloadLog(pImportbatch, pLog))
+			using (BinaryData data = await DownloadLogAsync(pImportbatch, pLog))
 			{
 				string destDir = Path.GetDirectoryName(pDestinationFile);
 				if (!String.IsNullOrWhiteSpace(destDir) && !Directory.Exists(destDir))
@@ -375,33 +421,6 @@
 		}
 
 		/// <summary>
-		/// Returns the connection's task unawaited. The awaiting caller owns the BinaryData it
-		/// yields.
-		/// </summary>
-		public Task<BinaryData> DownloadLogAsync(MCode pImportbatch, MString pLog)
-		{
-			return Connection.SendGetAsync<BinaryData>("/database/code({database})/importbatch/code({importbatch})/log/code({log})",
-												  new String[] { "importbatch", "log" }, new IMessage[] { pImportbatch, pLog },
-												  new String[] { }, new IMessage[] { });
-		}
-
-		/// <summary>
-		/// The path check comes before the await, so a blank destination fails without a request.
-		/// </summary>
-		public async Task DownloadLogToFileAsync(MCode pImportbatch, MString pLog, string pDestinationFile)
-		{
-			if (String.IsNullOrWhiteSpace(pDestinationFile))
-				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			using (BinaryData data = await DownloadLogAsync(pImportbatch, pLog))
-			{
-				string destDir = Path.GetDirectoryName(pDestinationFile);
-				if (!String.IsNullOrWhiteSpace(destDir) && !Directory.Exists(destDir))
-					Directory.CreateDirectory(destDir);
-				data.CopyToUnmanagedFile(pDestinationFile);
-			}
-		}
-
-		/// <summary>
 		/// DELETE on the same route that DownloadLog reads. No result comes back.
 		/// </summary>
 		public void DeleteLog(MCode pImportbatch, MString pLog)
